The trivia cache manager only remembers the phrase that is active right now. Each new phrase replaces the previous one, so a recap of what was played, in which order and from which pack, cannot be built.

Please make the phrases played in the current session available in play order, for all packs or for one, each with its pack and whether it had already come up. Keep the latest 200. Content test phrases stay out, and re-setting the phrase that is already active does not count as a play. The game can start the record over, and regenerating the cache does so too.

The manager has a single slot for the phrase in play, `_activeTriviaPackEntry`. Drawing in row order, drawing by difficulty and marking an entry as seen all end with the plain assignment `_activeTriviaPackEntry = nextTriviaEntry`, and `SetActiveTriviaPackEntry` writes the result of its lookup straight into the same field. Nothing at those four points keeps the value that is being overwritten, so the order of play is lost the moment the next phrase arrives.

The caches do hold something related: the difficulty draw and the marking path both call `AddToPermanentSeenIDsList` and then serialize. That does not answer the question a recap asks. It is saved data that is evidently meant to outlive a session, it is fed only an ID, and the row order draw does not add to it next to its assignment. I also do not want to touch what is serialized, because existing save files rest on it. The session record therefore lives in memory only, and I mark it `NonSerialized` since the class itself is `Serializable`.

I considered leaving the bookkeeping to the screens that show phrases. Several states and screens read `activeTriviaPackEntry`, and each would have to notice changes on its own and agree with the others on what counts as a new phrase. The manager is where the phrase changes hands, so one protected method there, `ActivateAndRecordEntry`, can set the field and write the record together. The three plain assignments become calls to it, which keeps the active phrase and the record from drifting apart.

Each record needs more than the entry. An entry ID is looked up within a given pack, so the same number can probably occur in two packs, and a recap will want the pack name as well. I use a small nested class, `PlayedTriviaEntry`, holding the pack, the entry and an `isRepeat` flag. It has getters only, so a screen that reads a record cannot reassign its members.

The repeat flag is worked out at the moment of recording, by asking whether the same entry ID and pack ID are already in the list. Doing it later would force every reader to rescan the list and to reason about position. Comparing both IDs matters: entry 7 from pack 4 must not mark entry 7 from pack 5 as a repeat.

Take pack 4 as the active pack, with entries 12, 7 and 12 drawn in that order. Under the present lines the field holds 12, then 7, then 12 again, and at the end only 12 can be read. With the new lines the field goes through exactly the same values, while the record holds three items: 12 with `isRepeat` false, 7 with false, and 12 with true. Asking for the plays of pack 5 at that point gives an empty list rather than null.

`SetActiveTriviaPackEntry` needs its own handling, because it sets a phrase without drawing one. If it is given the entry that is already active, nothing new is being played, so it must not add a second record. If the lookup finds nothing, today the active entry becomes null, and I keep that result. Both cases assign the field and return before any recording. With 12 active and one record in the list, setting 12 again leaves one record; setting 7 makes it two.

The draws are different. If a difficulty has only one entry, drawing twice can legitimately give the same phrase twice, and the players do see it twice. I therefore record every successful draw without comparing it with the active entry, and the second one simply carries the repeat flag. In the multiplayer flow the syncing state sends out the active entry's ID and the network layer calls `MarkTriviaEntryAsSeen`. That method probably deals with an already active entry before it reaches the assignment I replace, so the sending device should not record the phrase twice, but that deserves a check.

The list needs a bound. `PhraseCacheTester` calls `GetNextTriviaEntryByDifficulty` for difficulties 1, 2 and 3 in turn and probably does so many times over, and each recording scans the list for repeats. I keep the latest 200 records and remove the oldest one when an addition takes the count past that. At the 201st play the first record goes, the count is back at 200, and the remaining order is unchanged. The consequence is that a phrase whose only earlier play has fallen off the end counts as new again, and the comment on the flag says so.

Content test mode needs a decision too. The manager's own active pack is not what is being played then, so a record built from `_activeTriviaPack` would name the wrong pack or trip over a missing one. The helper still assigns the field, exactly as the replaced lines do, and then returns before recording if the gameplay test mode is `ContentTest`. Putting this check in the helper covers every path at once, including the tester's direct calls.

For reading I hand out copies. `GetPlayedTriviaEntries` returns a new list, and `GetPlayedTriviaEntriesForPack` uses `FindAll`, which also builds a new one. A recap screen that holds its list while the next game starts keeps what it is showing, and sorting or trimming that list cannot damage the manager's record. The cost is one small allocation per call, which is fine for a recap, though not something to call every frame.

The manager does not know when a game begins, so the record cannot reset itself at the right moment. `ResetPlayedTriviaEntries` is public so the game flow can call it. I deliberately do not tie it to choosing a pack, because a session can span several packs and the recap across them is part of what is wanted. `GenerateFreshCache` does call it: that method already drops the active cache, the active pack and all runtime caches, and keeping a list of plays after such a wipe would contradict it. The list is created with its field, so the call is safe even when a fresh cache is generated very early.

For existing callers nothing should shift. The methods keep their signatures, the value returned after each draw is the same entry as before, and the serialize calls ahead of the assignments stay where they are. `activeTriviaPackEntry` still reads a field that receives the same values at the same points, so the tester and the gameplay screens get what they get now.

Tests should pin down the 12, 7, 12 sequence with its flags, the filter by pack with an entry ID shared between two packs, and the early return when the active entry is set again or an unknown ID is given. They should also cover the limit at 200 and 201 plays, the absence of records in content test mode, and a previously fetched list staying intact after a reset. A check that the record is empty after `GenerateFreshCache` completes the set.

@@ -15,6 +15,33 @@
     protected TriviaPackEntry _activeTriviaPackEntry = null;
 
     protected List<TriviaCache> _runtimeTriviaCaches;
+
+    // The number of played entries we remember. Once it is exceeded, the oldest ones are dropped.
+    protected const int MAX_PLAYED_ENTRIES = 200;
+
+    // Entries that were played this session, oldest first. This is never saved.
+    [NonSerialized] protected List<PlayedTriviaEntry> _playedTriviaEntries = new List<PlayedTriviaEntry>();
+
+    // An entry that was played this session, along with the pack it belongs to
+    public class PlayedTriviaEntry
+    {
+        protected TriviaPack _triviaPack;
+        protected TriviaPackEntry _triviaPackEntry;
+        protected bool _isRepeat;
+
+        public TriviaPack triviaPack { get { return _triviaPack; } }
+        public TriviaPackEntry triviaPackEntry { get { return _triviaPackEntry; } }
+
+        // Whether the entry was already among the remembered entries when it was played
+        public bool isRepeat { get { return _isRepeat; } }
+
+        public PlayedTriviaEntry(TriviaPack triviaPack, TriviaPackEntry triviaPackEntry, bool isRepeat)
+        {
+            _triviaPack = triviaPack;
+            _triviaPackEntry = triviaPackEntry;
+            _isRepeat = isRepeat;
+        }
+    }
 
 
     protected static TriviaCacheManager _singleton;
@@ -147,7 +174,7 @@
             Debug.LogError("There are no entries in pack '" + _activeTriviaPack.packName + " with ID " + entryID + "!");
             return null;
         }
-        _activeTriviaPackEntry = nextTriviaEntry;
+        ActivateAndRecordEntry(nextTriviaEntry);
 
         return nextTriviaEntry;
     }
@@ -195,7 +222,7 @@
             _activeTriviaCache.AddToPermanentSeenIDsList(nextTriviaEntry.entryID);
             TriviaCacheSerializer.SerializeCacheData(_runtimeTriviaCaches);
 
-            _activeTriviaPackEntry = nextTriviaEntry;
+            ActivateAndRecordEntry(nextTriviaEntry);
         }
 
         return nextTriviaEntry;
@@ -214,6 +241,45 @@
         }
 
         return numPermanentSeenIds;
+    }
+
+    // Returns a copy of the entries played this session, oldest first.
+    // Content test entries are not included.
+    public List<PlayedTriviaEntry> GetPlayedTriviaEntries()
+    {
+        return new List<PlayedTriviaEntry>(_playedTriviaEntries);
+    }
+
+    // Returns the entries played this session from the given pack, oldest first.
+    // The list is empty if nothing from that pack has been played.
+    public List<PlayedTriviaEntry> GetPlayedTriviaEntriesForPack(int packID)
+    {
+        return _playedTriviaEntries.FindAll((PlayedTriviaEntry played) => {return played.triviaPack.packID == packID;});
+    }
+
+    // Returns whether the entry is among the remembered entries of this session.
+    // Entry IDs are only looked up within a pack, so the pack has to match as well.
+    public bool HasPlayedTriviaEntry(int entryID, int packID)
+    {
+        bool hasPlayed = false;
+        for(int i = 0; i < _playedTriviaEntries.Count; ++i)
+        {
+            PlayedTriviaEntry played = _playedTriviaEntries[i];
+            if(played.triviaPackEntry.entryID == entryID && played.triviaPack.packID == packID)
+            {
+                hasPlayed = true;
+                break;
+            }
+        }
+
+        return hasPlayed;
+    }
+
+    // Forgets the entries played so far, for instance when a new game starts.
+    // The active entry and the saved cache data are not affected.
+    public void ResetPlayedTriviaEntries()
+    {
+        _playedTriviaEntries.Clear();
     }
 
     public int GetNumberOfPermanentSeenIDsForPack(TriviaPack triviaPack)
@@ -250,7 +316,7 @@
                     _activeTriviaCache.AddToPermanentSeenIDsList(entryID);
                     TriviaCacheSerializer.SerializeCacheData(_runtimeTriviaCaches);
 
-                    _activeTriviaPackEntry = nextTriviaEntry;
+                    ActivateAndRecordEntry(nextTriviaEntry);
                 }
             }
         } else
@@ -263,7 +329,36 @@
 
     public void SetActiveTriviaPackEntry(int entryID)
     {
-        _activeTriviaPackEntry = FindTriviaPackEntry(entryID, _activeTriviaPack);
+        TriviaPackEntry triviaPackEntry = FindTriviaPackEntry(entryID, _activeTriviaPack);
+        if(triviaPackEntry == null || triviaPackEntry == _activeTriviaPackEntry)
+        {
+            // Either there is no such entry or it is already active, so nothing new is being played
+            _activeTriviaPackEntry = triviaPackEntry;
+            return;
+        }
+
+        ActivateAndRecordEntry(triviaPackEntry);
+    }
+
+    // Makes the given entry of the active pack the active entry, and remembers it as played this session
+    protected void ActivateAndRecordEntry(TriviaPackEntry triviaPackEntry)
+    {
+        _activeTriviaPackEntry = triviaPackEntry;
+
+        // Content tests have their own active pack and entry, so they are not part of the session
+        if(DebugConfig.Singleton().GetGameplayTestMode() == GameplayTestMode.ContentTest)
+        {
+            return;
+        }
+
+        // This has to be checked before the entry is added, or every entry would count as a repeat
+        bool isRepeat = HasPlayedTriviaEntry(triviaPackEntry.entryID, _activeTriviaPack.packID);
+        _playedTriviaEntries.Add(new PlayedTriviaEntry(_activeTriviaPack, triviaPackEntry, isRepeat));
+
+        if(_playedTriviaEntries.Count > MAX_PLAYED_ENTRIES)
+        {
+            _playedTriviaEntries.RemoveAt(0);
+        }
     }
 
     // Returns the TriviaPackEntry with the matching id for the given pack, if one exists
@@ -289,6 +384,7 @@
         _activeTriviaPack = null;
 
         _runtimeTriviaCaches.Clear();
+        ResetPlayedTriviaEntries();
 
         for(int i = 0; i < TriviaPackDatabase.Singleton().enabledTriviaPacks.Count; ++i)
         {
